The save system writes whatever numbers it is handed. A NaN or infinite money or bubblegum balance is written to the save file as is, and so is a volume outside 0..1, including NaN. JSON has no standard form for NaN or infinity. If such a file no longer parses, the next load falls back to defaults and the player loses all progress. A hand-edited file with a volume of 5 or -1 is also accepted without complaint. Values that cannot be used should be rejected or corrected before they reach the file, and again when a file is read.

Every save path ends in `Write`, which serialises the object with `JsonUtility.ToJson` and stores it. No path checks the numbers first. `SaveCurrencies` copies the settings from the stored data, but it writes `money` and `bubblegum` exactly as the caller gives them. `Save` replaces only a balance of exactly `0.0` with `lastSaveData`'s value. `SaveSettings` assigns `musicVolume` and `sfxVolume` straight from its parameters. On the read side, `Load` caches the parsed object with no check at all.

The risk comes from how `Load` treats a file it cannot parse. If `FromJson` throws `ArgumentException` or returns null, `Load` builds a fresh `SaveData` and writes it over the file. Standard JSON has no literal for NaN or infinity, so a serialised non-finite double probably comes out as a token that a later parse may reject. One stray division in the currency code could therefore end, on the next launch, with the whole save reset to defaults. An out-of-range volume is less drastic, but the volume is read back as is in several places, for example for the end-game sequence's sfx level.

I want a non-finite balance never to be written, and a volume never to be stored outside 0..1. The check goes into each public path that takes numbers from its caller, because they differ in what a sensible fallback is. In `SaveCurrencies`, a NaN or infinite `money` or `bubblegum` falls back to `previousData`'s balance. Any finite value, including zero or a negative number, stays exactly as given, because that path deliberately writes what the caller sends. In `Save`, the existing zero test widens to "zero or not finite", and both cases use the same `lastSaveData` fallback. That keeps the existing behaviour for zero and adds the new case next to it. In `SaveSettings`, a non-finite volume leaves the stored volume untouched, and any other volume is clamped with `Mathf.Clamp01`.

I considered one sanitising step inside `Write`, since every path goes through it. But `Write` has no notion of a fallback. It does not know whether the right replacement is the stored balance, the caller's previous volume or a default, and `ResetSave` and the default-writing branches of `Load` do not need checking at all. So the checks sit in the callers of `Write`, where the fallback is obvious.

For `Load`, I add a small repair step that runs on a successfully parsed object before it is cached. A non-finite volume or balance goes back to the value on a fresh `SaveData`, so I reuse the class's own defaults instead of repeating numbers here. A finite volume is clamped. The repair happens in memory only. The file keeps the bad values until the next write, which then stores the repaired ones. I prefer that to writing from inside the read path, which today writes only when it falls back to defaults.

The finiteness test is one static helper taking a `double`. The balances are compared against `0.0`, so they are probably doubles. A `float` argument widens without loss, so the helper works whichever type the fields have. The volumes take `float` parameters in `SaveSettings`, and I treat the fields as `float` as well, so the clamp can assign straight back.

Two examples. With a stored balance of 250, `Save` called with `money` set to positive infinity writes infinity today. With the change it writes 250, the same result a 0 gives. `SaveSettings(1.5f, float.NaN, …)` with a stored sfx volume of 0.645 writes music 1.5 and sfx NaN today. With the change it writes music 1 and keeps sfx at 0.645. Ordinary calls see no difference. The settings UI probably passes slider values already inside 0..1, and the game manager passes finite currency totals.

Tests should cover these cases. `SaveCurrencies` and `Save` should keep the stored balance when given NaN or either infinity, and `SaveCurrencies` should still write 0 and negative finite balances through unchanged. `SaveSettings` should clamp -0.2 to 0 and 3 to 1, and should leave the stored value alone for NaN. `Load` on a file holding `"musicVolume": 4` should return 1 and leave the other fields as parsed.

@@ -69,6 +69,17 @@
         saveData.hideGenerators = previousData.hideGenerators;
         saveData.seenDemoMigrationPrompt = previousData.seenDemoMigrationPrompt;
 
+        // A NaN or infinite balance falls back to the stored one, since it cannot round-trip as
+        // JSON. Any finite balance, including 0 or a negative one, is written as given.
+        if (!IsFinite(saveData.money))
+        {
+            saveData.money = previousData.money;
+        }
+        if (!IsFinite(saveData.bubblegum))
+        {
+            saveData.bubblegum = previousData.bubblegum;
+        }
+
         Write(saveData);
     }
 
@@ -86,11 +97,12 @@
         }
         // A zero balance is taken as not set and replaced by the stored one. With stored money 250
         // and incoming 0, 250 is written, so a balance of exactly 0 cannot be stored through Save.
-        if (saveData.money == 0.0)
+        // A NaN or infinite balance is replaced the same way, since it cannot round-trip as JSON.
+        if (saveData.money == 0.0 || !IsFinite(saveData.money))
         {
             saveData.money = lastSaveData.money;
         }
-        if (saveData.bubblegum == 0.0)
+        if (saveData.bubblegum == 0.0 || !IsFinite(saveData.bubblegum))
         {
             saveData.bubblegum = lastSaveData.bubblegum;
         }
@@ -123,8 +135,15 @@
         // Load hands back the cached instance, so these assignments change the cache itself before
         // it is written.
         SaveData saveData = Load();
-        saveData.musicVolume = musicVolume;
-        saveData.sfxVolume = sfxVolume;
+        // A NaN or infinite volume keeps the stored one; any other value is clamped to 0..1.
+        if (IsFinite(musicVolume))
+        {
+            saveData.musicVolume = Mathf.Clamp01(musicVolume);
+        }
+        if (IsFinite(sfxVolume))
+        {
+            saveData.sfxVolume = Mathf.Clamp01(sfxVolume);
+        }
         saveData.disablePopUps = disablePopUps;
         saveData.reduceAnimation = reduceAnimation;
         saveData.fullscreen = fullscreen;
@@ -202,6 +221,10 @@
             lastSaveData = saveData;
             return saveData;
         }
+
+        // A hand-edited or damaged file may hold values the game cannot use. They are repaired in
+        // memory here and reach the file with the next write.
+        RepairLoadedValues(parsedData);
 
         lastSaveData = parsedData;
         _cachedData = parsedData;
@@ -219,6 +242,29 @@
         File.WriteAllText(path, JsonUtility.ToJson(data, true));
     }
 
+    // JSON has no literal for NaN or infinity, so such a value must never reach the file.
+    static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    // A non-finite volume or balance goes back to the SaveData default, and a volume outside
+    // 0..1 is clamped. Every other field is left as parsed.
+    static void RepairLoadedValues(SaveData data)
+    {
+        SaveData defaults = new SaveData();
+        data.musicVolume = IsFinite(data.musicVolume) ? Mathf.Clamp01(data.musicVolume) : defaults.musicVolume;
+        data.sfxVolume = IsFinite(data.sfxVolume) ? Mathf.Clamp01(data.sfxVolume) : defaults.sfxVolume;
+        if (!IsFinite(data.money))
+        {
+            data.money = defaults.money;
+        }
+        if (!IsFinite(data.bubblegum))
+        {
+            data.bubblegum = defaults.bubblegum;
+        }
+    }
+
     void Update()
     {
     }
